The hub page's banner carousel only looks at blank banner entries to decide whether to hide itself. If some entries are blank and others are not, the blank ones still get a slide, so users sit through empty space while it rotates. Please show only the banners that actually have a picture, in their existing order. When just one is left, it should stay put, with no auto-play, looping or swiping. A hidden carousel should not keep rotating either. A banner set with no blanks and at least two entries must behave as it does now.

The banner block hands the whole of AppSetting.PhotoBannerAdsImagesSource to carouselPics.ItemsSource and only afterwards walks the entries, asking each for its description string. The walk does nothing except raise emptyUrls, and that number answers a single question: is every entry blank? If so the carousel hides, otherwise it is shown. Nothing that the loop learns about an individual entry survives it.

That is the cause of the gap. The code already knows which entries have no picture, but it throws the knowledge away and keeps a total. A mixed set therefore goes on screen complete, blanks included, and each blank takes its turn like a real banner. The information needed for a better result is already computed in the right place, so this is a matter of keeping it.

Take three sources where the second and third have empty descriptions. Today emptyUrls ends at 2, the comparison with a Count of 3 fails, IsVisible becomes true and all three entries stay assigned. With TransitionInterval at 2.5 seconds, a full round lasts about 7.5 seconds, and around 5 of those show nothing. With the new lines the usable list holds one entry, that list becomes the ItemsSource, the carousel is visible, and because 1 is below the minimum of 2 it stops moving.

Now take four sources where only the third is blank. Today emptyUrls is 1, which is not 4, so four slides go round. Afterwards the usable list has three entries, 3 is less than 4, so the shorter list replaces the collection. Three reaches the minimum, so AutoPlay and Loop keep the values set at the top of the banner section and the remaining banners rotate in their original order.

I keep the test for a blank entry exactly as it stands: cast to ImageSource, take GetDescription().ToString(), and check it with string.IsNullOrEmpty. A stricter idea, such as checking that a picture can really be loaded, would be a different feature and would bring waiting into a constructor. What counts as blank today for hiding should be what counts as blank for skipping, or the two rules would drift apart.

The loop moves into its own method, GetUsableBanners, which returns the surviving entries as a list of ImageSource. The simpler alternative is to leave the counter and add a second list beside it, but then two values describe the same thing. The list's Count answers every question that emptyUrls did: zero usable entries is precisely the case where all were blank, since this branch runs only when the source has entries.

I considered assigning the filtered list every time and dropping the first assignment. I prefer to leave the shared collection assigned and swap it only when something has been left out. If nothing is blank, the carousel keeps the very object it gets today, which matters if that collection happens to notify the control of changes. It also means a set without blanks takes the same path through ItemsSource as before.

The order also protects the failure case. The constructor's own comment says that a failed cast of a banner entry is logged and the remaining steps are skipped. With the full collection assigned before the walk begins, an entry of the wrong type leaves the carousel in the same state as now: the whole collection in place, AutoPlay and Loop still true. Filtering first and assigning afterwards would leave it with no items at all in that situation.

Filtering makes a single surviving banner much more likely, so the movement has to be considered too. A carousel with one slide has nowhere to go, and looping it can only bring the same picture back. StopBannerRotation turns off AutoPlay, Loop and IsSwipeEnabled together, so the banner behaves like a plain image. This applies equally to a source that holds just one entry from the start, which today is set to auto-play and loop like any other.

The same reasoning covers a carousel that nobody sees. When every entry is blank, the usable count is 0, which is also under the minimum, so the rotation stops along with the hiding. The bundled-image branch hides the carousel unconditionally, yet it inherits the same AutoPlay and Loop settings, so I call StopBannerRotation there as well. I leave the bundled list assigned, because removing it is a separate decision that this work does not need.

I put the threshold in a constant, MinBannersToRotate, since a bare 2 in a condition says little about its meaning. The three opening settings stay where they are and act as the starting point, with the stop applied afterwards. Setting AutoPlay to true and then to false in one constructor should be harmless, as the page is probably not rendered by then. The alternative, setting the movement separately in each branch, would change what remains when a cast fails.

One limit deserves to be stated. The decision is taken once, while the page is being built, just as the present decision about hiding is. If the banner collection grows afterwards, a carousel that was stopped with one banner stays stopped, and a filtered list does not pick up the newcomer. The source is probably filled before the hub page opens, but that still has to be checked. Reacting to later changes would need a subscription, and that goes beyond this request.

Callers need no adjustment. The constructor that takes a hub id and a menu item chains to this one, and the drawer page creates the hub page through it, so both receive the new behaviour without passing anything. Two comments do become wrong, though: the one claiming that the timing and looping settings hold whichever source is chosen, and the file's opening summary, which describes hiding as the only effect of blank entries. Both have to describe the new rule.

A test should pin the result for a few banner sets. Three filled entries keep the original collection object and continue to auto-play and loop. Four with one blank yield three, in order, still rotating. Three with two blanks yield one visible banner with AutoPlay, Loop and swiping off. All blank gives a hidden, stopped carousel, and so does the bundled list. A final case with an entry of the wrong type should confirm that the full collection remains assigned and that the exception does not escape the constructor.

@@ -1,10 +1,11 @@
 /*
  * Sets up the hub page. The constructor builds the XAML UI, binds a new HubPageViewModel and sets
  * the carouselPics banner carousel to auto-play and loop every 2.5 seconds. Banner images come
- * from AppSetting.PhotoBannerAdsImagesSource when it has entries, and the carousel is hidden only
- * when every entry yields an empty description string. Otherwise a fixed list of bundled files is
- * assigned and the carousel is hidden. The back button is consumed, and a static helper builds a
- * ViewCell template for contest items.
+ * from AppSetting.PhotoBannerAdsImagesSource when it has entries. Entries that yield an empty
+ * description string are left out, the carousel holds still when a single entry remains, and it is
+ * hidden when none does. Otherwise a fixed list of bundled files is assigned and the carousel is
+ * hidden and stopped. The back button is consumed, and a static helper builds a ViewCell template
+ * for contest items.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,10 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class HubPage : ContentPage
     {
+        // With fewer visible banners than this there is nothing to move on to, so the carousel
+        // neither auto-plays, loops nor reacts to swipes.
+        private const int MinBannersToRotate = 2;
+
         public HubPage()
         {
             // Any exception during setup, including a failed cast of a banner entry, is logged
@@ -34,8 +39,9 @@
                 this.BindingContext = new HubPageViewModel();
 
                 #region Dashboard banner pics
-                // These timing and looping settings are applied before the branch, so they hold
-                // whichever image source is chosen.
+                // These timing and looping settings are the starting point for either image source.
+                // StopBannerRotation switches the movement off again further down when fewer than
+                // MinBannersToRotate banners can be seen.
                 this.carouselPics.TransitionInterval = TimeSpan.FromSeconds(2.5);
                 this.carouselPics.AutoPlay = true;
                 this.carouselPics.Loop = true;
@@ -51,28 +57,30 @@
                     carouselPics.ItemsSource = AppSetting.PhotoBannerAdsImagesSource;
 
                     #region Check for invalid / empty urls and then hide control
-                    // This counts the entries whose description string is null or empty. With
-                    // three sources where two are empty, emptyUrls ends at 2, which differs from
-                    // Count 3, so the carousel stays visible. Only when all three are empty does
-                    // it hide.
-                    var emptyUrls = 0;
-                    for (int indx = 0; indx < AppSetting.PhotoBannerAdsImagesSource.Count; indx++)
-                    {
-                        // Each entry is cast to ImageSource, so an entry of another type throws
-                        // InvalidCastException, which the outer catch handles.
-                        var bannerURI = ((ImageSource)(AppSetting.PhotoBannerAdsImagesSource[indx])).GetDescription().ToString();
-                        if (string.IsNullOrEmpty(bannerURI))
-                        {
-                            emptyUrls = emptyUrls + 1;
-                        }
-                    }
-                    if (emptyUrls == AppSetting.PhotoBannerAdsImagesSource.Count)
+                    // Entries whose description string is null or empty get no slide. With three
+                    // sources where two are empty, usableBanners holds one entry, so the carousel
+                    // stays visible and shows that banner alone. Only when all three are empty
+                    // does it hide.
+                    var usableBanners = GetUsableBanners();
+                    if (usableBanners.Count == 0)
                     {
                         carouselPics.IsVisible = false;
                     }
                     else
                     {
+                        // The shared collection assigned above is kept when no entry has to be
+                        // left out.
+                        if (usableBanners.Count < AppSetting.PhotoBannerAdsImagesSource.Count)
+                        {
+                            carouselPics.ItemsSource = usableBanners;
+                        }
                         carouselPics.IsVisible = true;
+                    }
+
+                    // This covers the single banner as well as the hidden carousel.
+                    if (usableBanners.Count < MinBannersToRotate)
+                    {
+                        StopBannerRotation();
                     }
                     #endregion
                 }
@@ -113,7 +121,8 @@
                 };
                     #region Check for invalid / empty urls and then hide control
                     // The carousel is hidden whatever the bundled list holds, so those images are
-                    // assigned but not displayed.
+                    // assigned but not displayed, and there is no point in rotating them.
+                    StopBannerRotation();
                     carouselPics.IsVisible = false;
                     #endregion
                 }
@@ -141,6 +150,40 @@
             }
             return base.OnBackButtonPressed();
         }
+
+        #region Banner helpers
+        /// <summary>
+        /// Returns the entries of AppSetting.PhotoBannerAdsImagesSource that have a picture to
+        /// show, in their original order. The list is empty when every entry is blank.
+        /// </summary>
+        private List<ImageSource> GetUsableBanners()
+        {
+            var usableBanners = new List<ImageSource>();
+            for (int indx = 0; indx < AppSetting.PhotoBannerAdsImagesSource.Count; indx++)
+            {
+                // Each entry is cast to ImageSource, so an entry of another type throws
+                // InvalidCastException, which the catch in the constructor handles.
+                var banner = (ImageSource)(AppSetting.PhotoBannerAdsImagesSource[indx]);
+                var bannerURI = banner.GetDescription().ToString();
+                if (!string.IsNullOrEmpty(bannerURI))
+                {
+                    usableBanners.Add(banner);
+                }
+            }
+            return usableBanners;
+        }
+
+        /// <summary>
+        /// Makes the carousel hold still: no auto-play, no looping and no swiping. Its images and
+        /// its visibility are left alone.
+        /// </summary>
+        private void StopBannerRotation()
+        {
+            carouselPics.AutoPlay = false;
+            carouselPics.Loop = false;
+            carouselPics.IsSwipeEnabled = false;
+        }
+        #endregion
 
         #region Contest item template
         /// <summary>
